When a shot test fails partway, it can spoil the tests that run after it. A key stays held, the recorder of a super shot cast keeps running, or the two online sessions stay open, because the tidying only happens if everything before it succeeds. The catch test can also run forever if the disc is never bumped or never caught.

Each shot test should leave no held key, running recording or open session behind, whether it passes or fails. A disc that never arrives should fail the test with a clear message after a minute of game time. All existing checks stay.

The shot tests share state that outlives a single test: the static list of held keys, the recorder that runs while a super shot is being cast, and the network sessions opened for an online shot. Each test does clean up after itself, except that the catch test does not end its recording, but the cleanup is written as ordinary statements at the end of the happy path. An assertion or an exception before them skips them, and whatever runs next starts from a dirty state.

The clearest case is the test of the six presses. Its last two statements set `IndependentInputRecorder.Instance.finished` to true and run one more empty frame through `Press`. Suppose a regression makes five presses enough. Then `checkSuperShot` returns true after the one long press and the four short ones, `Assert.False` throws, and neither statement runs. The recorder is still unfinished and, since `Press` finds recorders among the game's components, it is probably still sitting there for the next test. With the presses and checks inside a try and the tidying in a finally, the same regression still fails on the same assertion, but the recording is ended on the way out.

Held keys have the same weakness. `Input` fills the list, calls `processInput`, and clears the list only when that call returns. If it throws while Right and Space are held, both stay in the list. The network tests use this very list too: they call `ShotsTests.HeldKeys.AddRange` with Right and Space, which adds to whatever is already there. A leftover Up from a failed aimed throw would then be held along with their own keys. Clearing in a finally makes the list empty after every `Input` call, whatever happened inside it.

The catch test holds Space by hand across a loop of full game updates, which makes it the most exposed of all. Anything thrown from `SkinningSampleGame.Instance.Update` today leaves Space held. It also never ends the recording that its cast starts, not even when it passes; perhaps the catch does that inside the game, but I would have to check, and the test should not depend on it.

Both of these tests need the same ending, so I want one small helper, `StopRecording`, that lets the keys go, marks the recorder finished and runs one empty frame. The two recorder statements come straight from the six-press test, so I introduce no new assumption about how a recording ends. Calling `Press` with zero frames adds no key, because `i < frames` is false on its only pass, yet it still updates the recorders once, which presumably lets a finished one retire.

Where the try begins matters. In the six-press test I start it right after the first cast, and in the catch test right after the check that tio is in `CastingSuperShot`. Before those points there is no recording to end. This also means `Press` needs no protection of its own: every call that holds a key sits inside a block whose finally clears the list, so an exception from a recorder's `Update` is covered too.

A finally is no help if the test never finishes, and the catch test has two loops that only the game can end. The first waits for `Disc.Instance.bumping`; the second waits until the trajectory stops being a `LinearTrajectory` or the state leaves `inPlay`. If a change to bumping keeps the flag false, the first loop spins forever and the rest of the suite never gets its turn. That is a worse form of the same problem, so I bound both.

The bound is 3750 frames. At the test's step of 16 milliseconds that is 60000 milliseconds, a minute of game time. The disc starts 40 units from tio at a speed of 0.1, so if that speed is per millisecond, as I take it to be, it covers the distance in 400 milliseconds, about 25 frames. The limit is therefore far from anything a healthy flight needs. The body can run 3750 times, and the next pass fails with a message saying what never happened. I reset the counter between the loops so each wait has the full allowance.

The online helper is the third leak. It creates a host, finds it, joins it as a peer, sends the shot and receives it, and only then disposes both sessions. If `Join`, `SendData` or `ReceiveData` throws, the host stays open, and the peer as well if it had joined. The next lookup takes `found[found.Count - 1]`, so a stale session in that collection could confuse it, and the library may not even accept another session while one is live.

For this I keep a single try with `peer` starting as null. The finally disposes the peer only if the join succeeded, then the host, which is the order used now. Nested using blocks would also work, but the lookup sits between the creation and the join, so they would push the sending code two levels deep for no gain. The reader is declared before the try because the kind and position are read from it after both sessions are closed, exactly as at present.

I also consider clearing everything at the start of each test, for instance in the constructor. That would protect only this class, while the network tests use the same key list, and the recorder and sessions would still be alive in between. Having whoever changes the state put it back is the safer rule, and it keeps the cleanup next to the code that needs it.

No assertion goes away or gets weaker. On a passing run the one difference is that the catch test now ends its recording after its final check, and Space is let go just after that check instead of just before it. What should hold can be tried by making one of the assertions inside a try fail on purpose: the test should report that assertion, and afterwards `HeldKeys` should be empty and the recorder finished.

@@ -21,6 +21,7 @@
     public class ShotsTests
     {
         const float Frame = 1000f / 60;
+        const int MaxFrames = 3750; // a minute of 16 ms frames
         readonly GameFixture game;
 
         public ShotsTests(GameFixture game)
@@ -57,8 +58,14 @@
         {
             HeldKeys.Clear();
             HeldKeys.AddRange(keys);
-            c.inputManager.processInput(Frame);
-            HeldKeys.Clear();
+            try
+            {
+                c.inputManager.processInput(Frame);
+            }
+            finally
+            {
+                HeldKeys.Clear();
+            }
         }
 
         [Fact]
@@ -146,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets every key go and ends the recording of a cast, so that the next test starts clean.
+        /// </summary>
+        void StopRecording()
+        {
+            HeldKeys.Clear();
+            IndependentInputRecorder.Instance.finished = true;
+            Press(Keys.Space, 0);
+        }
+
         [Fact]
         public void SixPressesWhileCastingThrowTheCharactersOwnSuperShot()
         {
@@ -153,19 +170,24 @@
             {
                 Character tio = TioHoldingDisc();
                 tio.castSuperShot();
-                Press(Keys.Space, 10); // held down: one press
-                for (int i = 0; i < 4; i++)
-                    Press(Keys.Space, 1);
-                Assert.False(tio.checkSuperShot());
-
-                tio.castSuperShot();
-                for (int i = 0; i < 6; i++)
-                    Press(Keys.Space, 1);
-                Assert.True(tio.checkSuperShot());
-                tio.superShot();
-                Assert.IsType<SpanishSuperShotTrajectory>(Disc.Instance.trajectory);
-                IndependentInputRecorder.Instance.finished = true;
-                Press(Keys.Space, 0);
+                try
+                {
+                    Press(Keys.Space, 10); // held down: one press
+                    for (int i = 0; i < 4; i++)
+                        Press(Keys.Space, 1);
+                    Assert.False(tio.checkSuperShot());
+
+                    tio.castSuperShot();
+                    for (int i = 0; i < 6; i++)
+                        Press(Keys.Space, 1);
+                    Assert.True(tio.checkSuperShot());
+                    tio.superShot();
+                    Assert.IsType<SpanishSuperShotTrajectory>(Disc.Instance.trajectory);
+                }
+                finally
+                {
+                    StopRecording();
+                }
             });
         }
 
@@ -190,8 +212,10 @@
                 Disc.Instance.attachTo(ogro);
                 tio.holding_disc = false;
                 gm.launchDisc(ogro, new LinearTrajectory(tio.Position2D + new Vector2(40, 0), new Vector2(-1, 0), 0.1f));
+                int frames = 0;
                 while (!Disc.Instance.bumping)
                 {
+                    Assert.True(frames++ < MaxFrames, "the disc was never bumped");
                     Disc.Instance.update(step);
                     tio.animationState = PlayerState.BumpingDisc;
                     gm.update(step);
@@ -200,14 +224,24 @@
                 tio.Position2D = DiscLandingMarker.Instance.position;
                 gm.update(step);
                 Assert.Equal(PlayerState.CastingSuperShot, tio.currentState);
-                for (int i = 0; i < 6; i++)
-                    Press(Keys.Space, 1);
-
-                HeldKeys.Add(Keys.Space);
-                while (Disc.Instance.trajectory is LinearTrajectory && gm.currentState == GameState.inPlay)
-                    SkinningSampleGame.Instance.Update(step);
-                HeldKeys.Clear();
-                Assert.IsType<SpanishSuperShotTrajectory>(Disc.Instance.trajectory);
+                try
+                {
+                    for (int i = 0; i < 6; i++)
+                        Press(Keys.Space, 1);
+
+                    HeldKeys.Add(Keys.Space);
+                    frames = 0;
+                    while (Disc.Instance.trajectory is LinearTrajectory && gm.currentState == GameState.inPlay)
+                    {
+                        Assert.True(frames++ < MaxFrames, "the bumped disc was never caught");
+                        SkinningSampleGame.Instance.Update(step);
+                    }
+                    Assert.IsType<SpanishSuperShotTrajectory>(Disc.Instance.trajectory);
+                }
+                finally
+                {
+                    StopRecording();
+                }
             });
         }
 
@@ -218,16 +252,24 @@
         static PacketReader SentOnline(DiscTrajectory sent, ShotTypes kind, out Vector2 shotPos)
         {
             NetworkSession host = NetworkSession.Create(NetworkSessionType.PlayerMatch, new[] { new SignedInGamer("Sender", true, true) }, 2, 0, null);
-            AvailableNetworkSessionCollection found = NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null);
-            NetworkSession peer = NetworkSession.Join(found[found.Count - 1], new[] { new SignedInGamer("Receiver", true, true) });
-            PacketWriter writer = new PacketWriter();
-            sent.sendOverNetwork(writer);
-            host.LocalGamers[0].SendData(writer, SendDataOptions.Reliable);
+            NetworkSession peer = null;
             PacketReader reader = new PacketReader();
-            NetworkGamer sender;
-            peer.LocalGamers[0].ReceiveData(reader, out sender);
-            peer.Dispose();
-            host.Dispose();
+            try
+            {
+                AvailableNetworkSessionCollection found = NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null);
+                peer = NetworkSession.Join(found[found.Count - 1], new[] { new SignedInGamer("Receiver", true, true) });
+                PacketWriter writer = new PacketWriter();
+                sent.sendOverNetwork(writer);
+                host.LocalGamers[0].SendData(writer, SendDataOptions.Reliable);
+                NetworkGamer sender;
+                peer.LocalGamers[0].ReceiveData(reader, out sender);
+            }
+            finally
+            {
+                if (peer != null)
+                    peer.Dispose();
+                host.Dispose();
+            }
             Assert.Equal(kind, (ShotTypes)reader.ReadByte());
             shotPos = reader.ReadVector2();
             return reader;
